Label print data can only be fetched for one tree node at a time, so printing labels for several nodes takes a separate request for each. The printing service should accept a list of nodes and return one report per node, in the order given, stopping between nodes if cancelled. Single-node results must stay unchanged.

The service describes itself as awaiting one procedure call per public method and wrapping one report model in a successful JsonResponse. The disposed-asset method already takes a list of IDs, but the label call takes a single tree node. Anyone who wants labels for nodes 12, 40 and 7 has to make three calls and put the three responses together on their own side.

I add a separate method, GetLabelDataByNodes, that awaits GetLabelData for each ID and collects each response's Data. The other route the code suggests is to join the IDs into one string, as the disposed-asset parameter does, but the label procedure probably expects a single ID, and changing it is a database matter. I also avoid merging all rows into one model, because each model carries its own column type map and should stay with the rows it describes. The calls run one after another, since the repository behind them is probably not safe for parallel use.

With 12, 40 and 7, the new method returns one successful response whose Data is a list of three report models in that order. An empty list gives a successful response with an empty list and no procedure call. A repeated ID is fetched again and keeps its place, so position always matches the request. The token is checked before each node, so a cancelled request ends with OperationCanceledException instead of working through the remaining nodes. Overlapping nodes with subordinate objects included may yield the same label in two reports; I leave that to the caller.

The header comment would become false, so it has to mention the method that repeats a call. The controller receives the service as IPrintingService, so that interface needs a matching member before an endpoint can use this. It is also worth checking that JsonResponse.Data is loosely typed enough to hold a list, which it probably is. A test should pin down the order, the repeated ID, the empty list, and that cancelling after the first node prevents the second call.

@@ -1,6 +1,7 @@
 /*
  * Fetches print data by running stored procedures through the LogGroup repository and returning
- * each result set as a report model inside a successful JsonResponse. Each public method builds
+ * each result set as a report model inside a successful JsonResponse. GetLabelDataByNodes repeats
+ * the single-node label call and returns a list of such models; every other public method builds
  * its SQL parameters, awaits one procedure call, then reads the same rows twice: once into a list
  * of dynamic rows and once into a map from column to type code. Besides the injected repository
  * and current-context service, no state is kept between calls.
@@ -67,6 +68,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Label print data for several tree nodes: one report model per ID, in the order given
+        /// </summary>
+        public async Task<JsonResponse> GetLabelDataByNodes(List<long> lstTreeNodeID, bool subordinateObjects, CancellationToken cancellationToken)
+        {
+            List<object> lstReport = new List<object>();
+            // Each model stays separate, because its type map describes only its own rows.
+            foreach (long treenodeid in lstTreeNodeID)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                JsonResponse label = await GetLabelData(treenodeid, subordinateObjects, cancellationToken);
+                lstReport.Add(label.Data);
+            }
+
+            JsonResponse response = new JsonResponse();
+            response.IsSuccess = true;
+            response.Data = lstReport;
+            return response;
+        }
+
         public async Task<JsonResponse> GetAssetDisposedData(List<long> lstAssetID, CancellationToken cancellationToken)
         {
             // GetFilterStringByList turns the asset IDs into a single string, which is sent as one
